The other-player popup shows avatar, name, level and fish collection, but nothing tells the viewer whether that player is still active. The profile already loaded for the popup includes the player's last login time. Show it as a short "last seen" line: "today" within the last day, otherwise how many days ago. Hide the line when no login time is known. Prefabs without the new text must keep working.

Today FillUserData takes the account info from the combined-info payload. It sets the avatar URL, then the name, using the guest name when DisplayName is empty. It then looks up the global ranking statistic to set LevelText, and finally fills or hides the fish details widget. The TitleInfo it reads from already carries LastLogin, a nullable DateTime, but the popup ignores it. So a player who last played months ago looks exactly like one who played an hour ago. The data is already in the payload, so no extra request is needed. The gap is purely in what this view displays.

I want one more text field next to NameText and LevelText, filled in FillUserData right after the level line. That keeps all profile rendering in one method, which also runs on retry. I keep the field optional. Existing popup prefabs probably don't have a text object for it yet, and an unassigned field should just mean no last-seen line, not a NullReferenceException that leaves the loaded layer half filled. So the block only runs when LastSeenText is set. I considered folding the date into LevelText's string, but that would change a text players already see and mix two localized keys into one label. A separate label is cleaner.

I show the age as whole days rather than a date, because a date needs culture-specific formatting while a day count drops straight into the L10N.GetTextId pattern the level line already uses with "Common_Level". There are two keys. "Common_LastSeenToday" takes no argument, and "Common_LastSeenDaysAgo" takes the day count. Both still have to be added to the localization table. The file has no System import, so I write System.DateTime.UtcNow in full rather than adding a using for one call. PlayFab reports login times in UTC, probably as UTC-kind values, so I compare against UtcNow and not local time.

The edge cases are these. When LastLogin is null, for example for a profile that never completed a login, the label is deactivated rather than showing a stale value. Without that, a reused popup could keep the text from the previous player. A timestamp slightly in the future from clock skew gives a negative span, and the cast to int makes it zero or below, which falls under "today". "Today" means less than 24 hours, not the calendar day, which is fine for a rough activity hint. The file header comment lists what the popup shows, so it needs to mention the last-seen line as well.

For example, take a LastLogin five hours before now. Today nothing is shown. Afterwards TotalDays is about 0.2, days is 0, and the label reads the "Common_LastSeenToday" text. With a LastLogin 3.5 days ago, days is 3 and the label uses "Common_LastSeenDaysAgo" with 3. With LastLogin null, the label is hidden. A test should pin down these three cases, and check that a popup whose LastSeenText is unassigned still fills name, level and fish details as before.

@@ -1,6 +1,7 @@
 /*
- * Loads another player's PlayFab profile and shows avatar, name, level and fish collection
- * details. SetProperties starts the request with the loading layer shown; the one-shot result
+ * Loads another player's PlayFab profile and shows avatar, name, level, an optional last-seen
+ * line and fish collection details. SetProperties starts the request with the loading layer
+ * shown; the one-shot result
  * handler either fills the loaded layer or shows the failure state. Retrying from that state
  * reloads the profile, or the whole application when not logged in. The result handler is removed
  * both when a result arrives and in DisableView.
@@ -23,6 +24,8 @@
 	    public AvatarImage AvatarImage;
 	    public TextMeshProUGUI NameText;
 	    public TextMeshProUGUI LevelText;
+	    // Optional; when left unassigned the popup shows no last-seen line.
+	    public TextMeshProUGUI LastSeenText;
 	    public ProfileDetailsWidget ProfileDetailsWidget;
 
 	    [Inject]
@@ -99,6 +102,20 @@
 	        var levelStatistics = combinedInfoResultPayload.PlayerStatistics.Find(s => s.StatisticName == playFabLeaderboardService.GetPlatformLeaderbordId(LeaderboardId.GlobalRanking));
 	        LevelText.text = L10N.GetTextId("Common_Level", levelStatistics != null ? playerService.GetLevelForXp(levelStatistics.Value) : 1);
 
+	        // Last seen is shown as "today" within the last 24 hours, otherwise as whole days since
+	        // the last login; without a known login time the line is hidden.
+	        if (LastSeenText != null)
+	        {
+	            var lastLogin = userInfo.TitleInfo.LastLogin;
+	            LastSeenText.gameObject.SetActive(lastLogin.HasValue);
+
+	            if (lastLogin.HasValue)
+	            {
+	                var daysSinceLogin = (int) (System.DateTime.UtcNow - lastLogin.Value).TotalDays;
+	                LastSeenText.text = daysSinceLogin < 1 ? L10N.GetTextId("Common_LastSeenToday") : L10N.GetTextId("Common_LastSeenDaysAgo", daysSinceLogin);
+	            }
+	        }
+
 	        // Without a FishServicePO entry the out value stays null and the details widget is
 	        // hidden.
 	        combinedInfoResultPayload.UserData.TryGetValue("FishServicePO", out var fishServicePO);
